The wood container popup's upgrade cost goes stale while it is on screen. The ok/low icon, the text colour, the cost figure and the next-level capacity preview are only worked out when the cost is first shown. They do not change when electricity rises or falls, when an upgrade starts, or when the level goes up. Repeated refreshes each reveal the cost again, and a reveal that is still pending brings the cost back after the pointer has left the button. The popup should always reflect what a press would actually do right now.

Today the popup works out the cost display once, inside ShowActionCost(true). That call sets the upgrade hint, previews the next-level capacity on maxCapacityProgress, and picks actionCostOk with white text or actionCostLow with red text. The choice comes from comparing electroContainer.ResourcesCount against nextUpgradeElectroCost[CurrentLevel]. It then writes the cost text and enables the mesh. Nothing recomputes any of this afterwards. Update refreshes the resource count, the resource bar and the upgrade progress bar every frame, but it never touches the cost icon, colour or text.

That leaves several ways for the display to contradict reality. Take a cost of 20 and 15 electricity: the popup shows the low icon and red "20". If electricity climbs to 25 while the cost is still shown, the icon stays low and red, but HandleButtonPress would accept a press. The reverse also happens: the display says ok while electricity has drained below the cost. The worst case is pressing the button with 30 electricity against a cost of 20. The upgrade starts, but the icon stays ok and white, even though HandleButtonPress now refuses every press because woodContainer.isUpgrading is true. If the level goes up while the cost is visible, the text still shows the old level's cost and the capacity preview still shows the old next level. If the container reaches maxLevel, the button section is hidden by Update but the cost state and the upgrade hint stay in place.

The reveal timing has its own problem. RefreshButton calls StartCoroutine("ShowCostRoutine") on every refresh, and a comment admits that several refreshes within one second each show the cost when their wait ends. Refreshes at t=0 and t=0.5 produce two reveals, at 1.0 and at 1.5, and each one calls SetUpgradeHintText again. ShowCostRoutine also runs "whether or not the pointer is still on the button". So if the pointer enters and leaves the button during the wait, ElementEnterButton(false) hides the cost, and the pending routine then shows it again anyway.

My fix is to let the popup remember what it is showing and keep that in sync each frame. I add a costShown flag plus the level, affordability and upgrading state last applied. The visual part of showing the cost moves into its own method. That method reads the three inputs, records them, and applies the capacity preview, sprite, colour, text and mesh visibility. ShowActionCost(true) sets the hint once and calls it. A second method runs at the end of Update. If the cost is not shown it does nothing. If the container is no longer below maxLevel it hides the cost. Otherwise it reapplies only when the level, affordability or upgrading flag differs from what was recorded. The recorded level is reset to -1 whenever the cost is hidden, so a stale value can never look current.

I considered simply calling ShowActionCost(true) from Update whenever the cost is visible. That would call HintPanel.Instance.SetUpgradeHintText every frame and recompute GetNextLevelCapacityProgress every frame, for no benefit. Splitting the hint from the visuals and comparing against recorded state keeps the per-frame cost to three reads and a comparison. The hint is touched only when the cost is shown or hidden, exactly as today.

While an upgrade is running, the cost now reads as unavailable: the low icon and red text, even when electricity would cover it. HandleButtonPress refuses every press during an upgrade, so the ok icon in that state is misleading. The file has no dedicated "busy" sprite, and the low icon with red text is the one signal it already uses for "a press will be refused". Once the upgrade ends, the recorded upgrading flag no longer matches and the display is reapplied. If the level went up, the text and the capacity preview also move to the new next level.

At max level there is no next upgrade to price. ShowActionCost(true) now falls back to the hide branch when the container is not below maxLevel. That keeps every show path consistent with the button section that Update already hides at maxLevel. It also stops the cost display from indexing nextUpgradeElectroCost at that level. HandleButtonPress still indexes it at CurrentLevel. I leave that as it is, because the button section is hidden at max level and the press path is not what this task is about. I do move its affordability test onto the same helper the display uses, so the icon and the press decision cannot drift apart. After a successful Upgrade() it also syncs immediately, so the icon flips to unavailable on the same frame instead of the next.

For the reveal, RefreshButton now keeps a Coroutine handle. It stops any pending routine before starting a new one, using StartCoroutine with the IEnumerator instead of the string name. Refreshes at t=0 and t=0.5 then give a single reveal at 1.5. The routine clears its handle when the wait ends. It only shows the cost if the container is still below maxLevel, so an upgrade that reaches max during the wait does not bring the hint back. ElementEnterButton now stops a pending reveal before applying its own state. Leaving the button means the cost stays hidden. Entering it shows the cost at once, with no second reveal on top.

Deactivation needs care. Unity stops coroutines when the GameObject is deactivated, but a stored handle would then point at a dead routine. A stale costShown flag would also make the next opening try to sync a display that is not really set up. I add OnDisable: it stops the routine through the same helper, drops the handle, and clears costShown and the recorded level. Whether HideCanvas in the base class deactivates the object still has to be checked. If it does, this path runs on every hide. If it does not, the next EnterContainer calls RefreshButton, which hides the cost and resets the state anyway.

Update keeps its existing order. The HideCanvas check comes first, then the button-section toggle, the upgrade progress bar, the resource text and the resource bar, and the sync call goes last. As the existing comment says, the rest of Update still runs after hiding. That is harmless for the sync: if hiding disables the object, OnDisable has already cleared costShown, and otherwise the sync just keeps a visible cost correct.

Some behaviour stays as it was. RefreshButton still hides the cost, sets the button type, and only schedules a reveal while the object is active and below maxLevel. The hide branch still restores the current capacity rather than emptying the bar. Equality still counts as affordable, so 20 electricity against a cost of 20 gives the ok icon and white text when no upgrade is running. The ok/low sprites and the white/red colours come from the same fields and ColorSettings members. The file header and the RefreshButton summary describe the reveal and the display, so I correct both to mention that a newer refresh replaces a pending reveal and that a shown cost follows the game state.

A test should pin down four things. First, show the cost with 15 electricity against a cost of 20, raise electricity to 25, and run one Update: the sprite becomes actionCostOk and the text colour white. Second, press with enough electricity: the next frame shows actionCostLow and red while isUpgrading is true, and the text shows the next level's cost once the level increments. Third, call RefreshButton twice half a second apart and expect exactly one call to SetUpgradeHintText after 1.5 seconds. Fourth, enter and leave the button during the wait and expect the cost to stay hidden.

@@ -4,8 +4,9 @@
  * button priced in electricity. Update refreshes the bars and the count every frame and shows the
  * button only below max level, and hovering the button swaps in the cost and a preview of
  * next-level capacity. A refresh event or opening the popup hides the cost and resets the icon,
- * then shows the cost again after a second, and pressing the button upgrades only when idle and
- * when electricity covers the cost.
+ * then shows the cost again after a second, with a newer refresh replacing a reveal still pending.
+ * While the cost is shown it follows electricity, level and upgrade state every frame, and
+ * pressing the button upgrades only when idle and when electricity covers the cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     private Button m_Button;
     WoodResourcesContainer woodContainer;
     ElectroResourcesContainer electroContainer;
+
+    // What the cost display last applied, so Update can keep the icon, colour and text in step
+    // with the containers while the cost is on screen.
+    private bool costShown;
+    private bool shownAffordable;
+    private bool shownUpgrading;
+    private int shownLevel = -1;
+    private Coroutine showCostRoutine;
 
     /// <summary>
     /// Reported as never broken, though SetFocus checks the wood container's own IsBroken.
@@ -87,6 +96,15 @@
         buttonSection.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so drop the handle and the shown
+        // state; the next opening refreshes the display from scratch.
+        StopCostRoutine();
+        costShown = false;
+        shownLevel = -1;
+    }
+
     private void OnDestroy()
     {
         ApplicationEvents.OnZoomOut -= HideCanvas;
@@ -123,6 +141,8 @@
         // Shows stored wood and the current level's capacity through RESOURCES_FORMAT.
         resourcesCountMesh.text = string.Format(GameUiView.RESOURCES_FORMAT, woodContainer.ResourcesCount, woodContainer.MaxCapacityOnCurrentLevel);
         currentResourcsProgress.fillAmount = woodContainer.GetCurrentResourcesProgress();
+
+        SyncCostDisplay();
     }
 
     /// <summary>
@@ -139,30 +159,18 @@
 
     public void ShowActionCost(bool show)
     {
-        if (show)
+        // At max level there is no next upgrade to price, so a request to show falls back to hiding.
+        if (show && IsBelowMaxLevel())
         {
             HintPanel.Instance.SetUpgradeHintText();
-            // Previews next-level capacity on the capacity bar while the cost is shown.
-            maxCapacityProgress.fillAmount = woodContainer.GetNextLevelCapacityProgress();
-
-            // Equal counts as enough, e.g. 20 electricity against a cost of 20 gives the ok icon
-            // and white text.
-            if (electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[woodContainer.CurrentLevel])
-            {
-                actionImage.sprite = actionCostOk;
-                actionCostMesh.color = ColorSettings.ColorWhite;
-            }
-            else
-            {
-                actionImage.sprite = actionCostLow;
-                actionCostMesh.color = ColorSettings.ColorRed;
-            }
-            actionCostMesh.text = woodContainer.nextUpgradeElectroCost[woodContainer.CurrentLevel].ToString();
-            actionCostMesh.enabled = true;
+            costShown = true;
+            ApplyCostState();
         }
         else
         {
             HintPanel.Instance.SetOldHintText();
+            costShown = false;
+            shownLevel = -1;
             actionImage.sprite = upgradeSprite;
             actionCostMesh.enabled = false;
             // Hiding restores the current capacity rather than emptying the bar.
@@ -170,6 +178,71 @@
         }
     }
 
+    /// <summary>
+    /// Applies the cost icon, text colour, cost text and next-level capacity preview for the
+    /// current level, electricity and upgrade state, and remembers what it applied.
+    /// </summary>
+    private void ApplyCostState()
+    {
+        shownLevel = woodContainer.CurrentLevel;
+        shownAffordable = CanAffordUpgrade();
+        shownUpgrading = woodContainer.isUpgrading;
+
+        // Previews next-level capacity on the capacity bar while the cost is shown.
+        maxCapacityProgress.fillAmount = woodContainer.GetNextLevelCapacityProgress();
+
+        // Equal counts as enough, e.g. 20 electricity against a cost of 20 gives the ok icon
+        // and white text. While an upgrade runs a press is refused, so the cost reads as
+        // unavailable even when electricity covers it.
+        if (shownAffordable && !shownUpgrading)
+        {
+            actionImage.sprite = actionCostOk;
+            actionCostMesh.color = ColorSettings.ColorWhite;
+        }
+        else
+        {
+            actionImage.sprite = actionCostLow;
+            actionCostMesh.color = ColorSettings.ColorRed;
+        }
+        actionCostMesh.text = woodContainer.nextUpgradeElectroCost[shownLevel].ToString();
+        actionCostMesh.enabled = true;
+    }
+
+    /// <summary>
+    /// Keeps a shown cost in step with the containers: hides it once max level is reached and
+    /// reapplies it when the level, affordability or upgrade state differs from what was shown.
+    /// </summary>
+    private void SyncCostDisplay()
+    {
+        if (!costShown)
+        {
+            return;
+        }
+
+        if (!IsBelowMaxLevel())
+        {
+            ShowActionCost(false);
+            return;
+        }
+
+        if (woodContainer.CurrentLevel != shownLevel
+            || CanAffordUpgrade() != shownAffordable
+            || woodContainer.isUpgrading != shownUpgrading)
+        {
+            ApplyCostState();
+        }
+    }
+
+    private bool IsBelowMaxLevel()
+    {
+        return woodContainer.CurrentLevel < woodContainer.maxLevel;
+    }
+
+    private bool CanAffordUpgrade()
+    {
+        return electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[woodContainer.CurrentLevel];
+    }
+
     public void HandleButtonPress()
     {
         // A press during an upgrade is always refused; otherwise affordability alone decides.
@@ -177,10 +250,12 @@
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
         }
-        else if (electroContainer.ResourcesCount >= woodContainer.nextUpgradeElectroCost[woodContainer.CurrentLevel])
+        else if (CanAffordUpgrade())
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
             woodContainer.Upgrade();
+            // Show the refused state right away rather than on the next frame.
+            SyncCostDisplay();
         }
         else
         {
@@ -225,32 +300,49 @@
         // The button counts as a hover target, so the popup stays open while the pointer is over
         // it.
         mouseOnActionButton = enter;
+        // Hovering or leaving the button takes over from a pending reveal, so the cost does not
+        // reappear after the pointer has left the button.
+        StopCostRoutine();
         ShowActionCost(enter);
     }
 
     /// <summary>
-    /// Hide the cost, set the icon, then show the cost after one second unless at max level. The
-    /// coroutine starts only while the object is active, since Unity refuses to start coroutines on
-    /// an inactive object.
+    /// Hide the cost, set the icon, then show the cost after one second unless at max level. A
+    /// newer refresh replaces a reveal still pending. The coroutine starts only while the object is
+    /// active, since Unity refuses to start coroutines on an inactive object.
     /// </summary>
     private void RefreshButton()
     {
+        StopCostRoutine();
         ShowActionCost(false);
         ShowButtonType();
 
-        if (gameObject.activeSelf && woodContainer.CurrentLevel < woodContainer.maxLevel)
-        {
-            // Each call starts another routine, so several refreshes within one second each show
-            // the cost when their wait ends.
-            StartCoroutine("ShowCostRoutine");
+        if (gameObject.activeSelf && IsBelowMaxLevel())
+        {
+            // Only the latest refresh reveals the cost, one second after it.
+            showCostRoutine = StartCoroutine(ShowCostRoutine());
         }
     }
 
     IEnumerator ShowCostRoutine()
     {
         yield return new WaitForSeconds(1);
-        // Runs whether or not the pointer is still on the button.
-        ShowActionCost(true);
+        showCostRoutine = null;
+        // Runs whether or not the pointer is on the button, but not once max level has been
+        // reached during the wait.
+        if (IsBelowMaxLevel())
+        {
+            ShowActionCost(true);
+        }
+    }
+
+    private void StopCostRoutine()
+    {
+        if (showCostRoutine != null)
+        {
+            StopCoroutine(showCostRoutine);
+            showCostRoutine = null;
+        }
     }
 
     private void NotifyNoEnergy(bool notWorking)
